Global keeps every mission flag and counter in static fields, and statics survive scene loads. Nothing in the class puts them back to their starting values. A restarted or following mission therefore inherits whatever the last run left behind: isGameOver, isSuccess, allThingsStop, the kill and shot counters, DestroyCount, playerHealth and the water flags. Today each script has to clear its own few fields by hand and hope nothing was missed. I want one call that returns all per-mission state to the values a fresh launch starts with. Wallet values, the selected level and gun, level targets and the market must stay untouched.

The class is a flat bag of public static fields that every scene reads and writes. The header comment states the reason for the design: statics outlive scene loads, so a value written before loading a scene is still there afterwards. That is useful for handing the chosen level to the gameplay scene. It also means values written during a mission are still there when the next mission starts. The field initializers run once, at type initialization. After that, no code in this class ever restores them.

Callers currently do the clearing piecemeal, and that is where the gap shows. GamePlay sets stopPointClear to 0 and isStop to false. The level handler sets playerHealth back to 100 and isGameStart to false. Destroyobject drives DestroyCount to 0 and sets allThingsStop to true. No single place knows the full list of per-mission fields. So a flag that one script sets and no script clears survives into the next mission. Likely examples are allThingsStop, ThroughWater, startwater and isActionCam. The symptom would be a mission that starts already stopped or already in its water phase.

The fix belongs in this class, because this class is the only place that knows every field and its starting value. I will add a public static method, ResetMissionState, that assigns each per-mission field its fresh-launch value. Callers can then make one call before loading a gameplay scene, in place of hand-picked assignments. I will not change any existing caller. Their current assignments keep compiling and keep doing what they do now.

The main risk in a reset method is drift. The initializer says one thing, the reset says another, and the two slowly disagree. For the boolean and numeric fields whose start is false or 0, both sides are simply the type's zero value, so there is little to go wrong. Four fields start at something else: playerHealth at 100, DestroyCount at 1, isGameStart at true, and genObjs at true. For those I will introduce public constants DEFAULT_PLAYER_HEALTH, DEFAULT_DESTROY_COUNT, DEFAULT_IS_GAME_START and DEFAULT_GEN_OBJS. Both the field initializers and the reset will read them. The upper-case naming matches PASSWORD and IS_DEBUG_MODE already in the class. The values are unchanged, so a fresh launch starts exactly as it does today.

One alternative the code suggests is to copy the literals into the method and leave the initializers alone. That is shorter, but it leaves two sources of truth for exactly the fields most likely to be tuned. Another alternative is to make the whole class non-static and rebuild an instance per mission. That would break every caller that writes GlobalConstant.Global.someField, so it is off the table.

Deciding which fields count as per-mission is the real judgment. I reset the run flags: isPause, isGameOver, isSuccess, isGameStart, isLastBullet, genObjs, isBulletFired, isStopePoint, isLastPoint, isSoilder, isFirstFire, isCivilian, isActionCam, isStop, allThingsStop, startwater, NextObjects and ThroughWater. I also reset the counters and timers: score, totalhaliKill, totalKill, headShots, bodyshot, legShot, totalBulletShot, stopPointClear, DestroyCount, timeleft and firStopTime. Finally I reset playerHealth.

I deliberately leave several groups alone. The wallet stays: chips, gold and totalCoins. The selection stays: currentLevel and currentGun. The gun stats stay, since they are probably set when a gun is chosen. The magazine sizes stay for the same reason. The level configuration stays: targetKill, targetHeadShots, targetTime, useTimer, isRain, objGenerateTime and playerHealthDecRatio. The level handler writes that last one itself, so I treat these as per-level setup rather than run state. The market, the share strings, missionReward, ismainMenu and the debug values also stay.

Three flags need separate thought: restartLevel, isNextLevel and moveToNextMission. GamePlay sets moveToNextMission on success, and the other two read like requests too. These are the signals that carry across a scene load. Clearing them inside a reset that runs around a scene change could swallow the very request that caused the change. I leave them untouched and say so in the method's comment, so nobody adds them later by reflex.

Three fields have no initializer: timeleft, allThingsStop and firStopTime. C# gives them 0, false and 0 at type initialization. The reset assigns those same values, so "what a fresh launch starts with" stays accurate for them even though no initializer is written. Timeleft is a float. Assigning the int literal 0 converts implicitly, and the file already does this with targetTime = 0.

Here is a concrete example. A mission ends in failure with isGameOver true, totalKill 7 and playerHealth 40. Destroyobject has left DestroyCount at 0 and allThingsStop true. Under the present lines, nothing in the class changes any of that, and the next mission starts with those five values unless some script remembers each one. After ResetMissionState they are false, 0, 100, 1 and false respectively. Chips, gold and currentLevel keep whatever they held. The initial state also stays the same: on first access playerHealth is still 100 and DestroyCount still 1, because the initializers now read constants holding those same numbers.

A second case is a water level where the player pressed the through-water button. GamePlay sets startwater true, and ThroughWater decides the branch GamePlay takes. Today both would still be true on a restart. After the reset both are false, while useTimer and targetTime keep the level's configuration.

Comments need mending as well. The header comment says statics outlive scene loads. I will add that nothing clears them on a load either, and point readers to the reset as the way to start a mission clean. The constants get a short summary saying that both the initializers and the reset read them. The method itself gets a summary listing what it leaves alone, because that list is the part a future reader will question.

A test should pin down three things. First, after setting every listed field to a non-default value and calling ResetMissionState, each field equals its default, with the four non-zero ones compared against the constants. Second, chips, gold, currentLevel, currentGun, currentMarkeet, restartLevel, isNextLevel and moveToNextMission come out exactly as they went in. Third, the constants equal 100, 1, true and true, so a fresh launch is unchanged. Because the state is static, such tests should restore what they change, as the existing menu test presumably does with currentMarkeet.

@@ -2,7 +2,9 @@
  * Holds game-wide mutable state as static fields that every scene shares, plus store links built
  * from the selected market. Scripts such as the level selector write fields like currentLevel
  * before loading a scene. Statics outlive scene loads, so the gameplay scene reads the same
- * values. The link properties are recomputed on each read from currentMarkeet and appPackage.
+ * values. Nothing clears them on a load either, so a restarted or following mission keeps what
+ * the last run left unless ResetMissionState is called first to restore the per-mission fields.
+ * The link properties are recomputed on each read from currentMarkeet and appPackage.
  */
 using UnityEngine;
 
@@ -21,13 +23,21 @@
 		/// </summary>
 		public static MARKEET currentMarkeet = MARKEET.GOOGLE_PLAY;
 		public static int missionReward = 250;
+		/// <summary>
+		/// Starting values read both by the field initializers below and by ResetMissionState, so a
+		/// reset restores exactly what a fresh launch begins with.
+		/// </summary>
+		public const float DEFAULT_PLAYER_HEALTH = 100f;
+		public const int DEFAULT_DESTROY_COUNT = 1;
+		public const bool DEFAULT_IS_GAME_START = true;
+		public const bool DEFAULT_GEN_OBJS = true;
 		public static int chips = 0;
 		public static int score = 0;
 		public static int gold = 0;
 		public static bool isPause = false;
 		public static bool isGameOver = false;
 		public static bool isSuccess = false;
-		public static bool isGameStart = true;
+		public static bool isGameStart = DEFAULT_IS_GAME_START;
 		public static bool isNextLevel = false;
 		public static int targetKill = 19;
 		public static int totalhaliKill=0;
@@ -35,13 +45,13 @@
 		public static int AmoInMagZin = 0;
 		public static int targetHeadShots = 0;
 		public static bool isLastBullet = false;
-		public static bool genObjs = true;
+		public static bool genObjs = DEFAULT_GEN_OBJS;
 		public static bool isRain = false;
 		public static float objGenerateTime = 7f;
 		public static bool useTimer = false;
 		public static bool isBulletFired = false;
 		public static bool restartLevel = false;
-		public static float playerHealth = 100;
+		public static float playerHealth = DEFAULT_PLAYER_HEALTH;
 		public static float playerHealthDecRatio = 3;
 		public static string PASSWORD = "<PASSWORD>";  
 		public static bool IS_DEBUG_MODE = false;
@@ -52,7 +62,7 @@
 		public static int bodyshot = 0;
 		public static int legShot = 0;
 		public static int currentLevel = 1;
-		public static int DestroyCount = 1;
+		public static int DestroyCount = DEFAULT_DESTROY_COUNT;
 		public static bool ismainMenu = false;
 		public static int totalBulletShot = 0;
 		public static float gunFireRate = 0.8f;
@@ -126,6 +136,50 @@
 		/// initialization whatever the declaration order.
 		/// </summary>
 		public static string appPackage { get {return "pelvidor.assassin.sniper.mission";}}
+		/// <summary>
+		/// Puts the per-mission flags, counters and player health back to the values a fresh launch
+		/// starts with, so a restarted or following mission does not inherit them from the last run.
+		/// Left alone: the wallet (chips, gold, totalCoins), currentLevel, currentGun, gun stats and
+		/// magazine sizes, level targets and settings, the market and share texts, ismainMenu, and
+		/// the requests that carry over a scene load (restartLevel, isNextLevel, moveToNextMission).
+		/// </summary>
+		public static void ResetMissionState () {
+			// Run flags
+			isPause = false;
+			isGameOver = false;
+			isSuccess = false;
+			isGameStart = DEFAULT_IS_GAME_START;
+			isLastBullet = false;
+			genObjs = DEFAULT_GEN_OBJS;
+			isBulletFired = false;
+			isStopePoint = false;
+			isLastPoint = false;
+			isSoilder = false;
+			isFirstFire = false;
+			isCivilian = false;
+			isActionCam = false;
+			isStop = false;
+			allThingsStop = false;
+			startwater = false;
+			NextObjects = false;
+			ThroughWater = false;
+
+			// Counters and timers
+			score = 0;
+			totalhaliKill = 0;
+			totalKill = 0;
+			headShots = 0;
+			bodyshot = 0;
+			legShot = 0;
+			totalBulletShot = 0;
+			stopPointClear = 0;
+			DestroyCount = DEFAULT_DESTROY_COUNT;
+			timeleft = 0;
+			firStopTime = 0;
+
+			// Player
+			playerHealth = DEFAULT_PLAYER_HEALTH;
+		}
 	}
 
 }
